The button-permission lookup, QueryButtonAuth, builds a new tempdb table on every call, but removes it only when the work ends without an exception. If filling or reading the table throws, the table stays behind on the server, and failed requests can pile up leftovers. A cleanup that throws also puts its message into err, although the button list was already read correctly.

The table should be removed however the lookup ends. A failed cleanup should never show up in err or alter the returned data. Messages from the lookup itself, and its results, should stay as they are.

QueryButtonAuth gets a fresh tempdb table name on each call, fills that table through dal.ExecuteSql, reads the joined button codes back through dal.Query and then drops the table. The drop is issued in two places: inside the branch that returns early when err is not empty, and directly after the read. Both are ordinary statements in the body of the try, so they run only if everything before them returns normally.

The catch block only appends ex.Message to err. If dal.ExecuteSql throws after the table has been created, or if dal.Query throws while reading it, control goes straight to the catch and neither drop is reached. Because each call has its own name, no later call will reuse or clear the abandoned table. The explicit drops suggest it is not a table the server discards when the connection closes, so it probably survives until tempdb is rebuilt.

There is a second fault in the same cleanup. The comment promises that a drop failure never changes err or the returned data, and the separate dropErr variable does keep that promise for failures the DAL reports through its ref argument. An exception thrown by the drop is different: it lands in the method's own catch and its message goes into err. Since the catch exists precisely because these calls may throw, the promise is only half kept, and a caller that reads err would treat a good list as a failure.

Two cases show the difference. Suppose the inserts succeed and dal.Query throws with the message "timeout". Today err gains "timeout", an empty DataSet is returned and the table remains; afterwards err and the DataSet are the same, but the drop is issued. Now suppose the read yields A,B and the drop throws "lock". Today the DataSet holds A,B while err gains "lock"; afterwards the DataSet still holds A,B and err is untouched.

A finally block is the natural home for the drop, since it covers the normal end, the early return and the exception path at once. Adding a third drop to the catch would close the first gap, but it would leave three copies to keep in step, and a throw from inside that catch would escape the method altogether. The same danger applies to a bare call in the finally, so the drop needs its own try that swallows the exception. I put that into a small private method, which keeps the finally short and lets the existing drop statement and its private dropErr move over unchanged.

The finally needs the connection string and the table name, and both are currently declared inside the try. I declare them just before it, starting as null, and assign them where they are declared now. The table name doubles as the signal that there may be something to clean: if reading the login information or the DAC connection string throws, the name is still null and no drop is attempted. By the time the name is set, the provider prefix has already been removed from connDac, so the drop uses the same connection string as the inserts and the read.

If the fill fails before the table exists, the drop is still sent, but its object_id test makes it do nothing, just as on today's early return. Ordering is also safe on the good path: dal.Query has returned its DataSet before the finally runs, which matches the present sequence. The drop remains best effort, so a server that cannot be reached at that moment will still keep the table. Reporting that through err would bring back the fault I want to remove.

Tests should pin four endings: a normal read, a fill that reports through err, a fill that throws and a read that throws. Each should issue exactly one drop for the table name used in that call. A further case should make the drop itself throw and check that err and the DataSet are what they were before it. Since dal is created inside the class, these probably have to run against a real database, looking in tempdb for leftover tables whose names start with GetAuthTbl.

@@ -303,6 +303,10 @@
             public DataSet QueryButtonAuth(ObjCommon ObjCommon, ref string err)
             {
                 DataSet ds = new DataSet();
+                // Declared outside the try so that the finally block can drop the table. The table
+                // name stays null until there may be a table to drop.
+                string connDac = null;
+                string GetAuthTbl_Guid = null;
                 try
                 {
                     string connectionString = ObjCommon.LoginInfo.ConnectionStringForNet;
@@ -316,7 +320,7 @@
                     // Turns the action into a flag filter such as bHoldDoc = 1, which is appended
                     // after ba. in every insert.
                     string button = GetButtonType(ObjCommon.cAction);
-                    string connDac = ObjCommon.LoginInfo.UserInfo.SecondConnString["DAC"].ToString();
+                    connDac = ObjCommon.LoginInfo.UserInfo.SecondConnString["DAC"].ToString();
                     // The OLE DB provider prefix is removed before the DAC connection string is
                     // handed to the DAL.
                     if (connDac.Contains("PROVIDER=SQLOLEDB;"))
@@ -326,7 +330,7 @@
 
                     // A fresh tempdb table per call keeps concurrent requests from writing into
                     // the same list.
-                    string GetAuthTbl_Guid = CreateTableName("GetAuthTbl");
+                    GetAuthTbl_Guid = CreateTableName("GetAuthTbl");
                     // Four inserts collect codes: buttons whose authority the user or one of the
                     // user's role groups holds for this account and year; buttons whose end-grade
                     // authority the user holds directly; buttons guarded by Admin when the user or
@@ -353,13 +357,9 @@
                     // ExecuteSql signals failure by appending to err, and the check below treats
                     // any non-empty err as failure. Callers should therefore pass err in empty.
                     dal.ExecuteSql(connDac, sql, ref err);
-                    // The table is dropped on both exits. The drop writes to its own dropErr, so a
-                    // drop failure never changes err or the returned data.
-                    string dropSql = "if object_id('" + GetAuthTbl_Guid + "') is not null drop table " + GetAuthTbl_Guid;
-                    string dropErr = "";
+                    // The finally block drops the table on this exit too.
                     if (err != "")
                     {
-                        dal.ExecuteSql(connDac, dropSql, ref dropErr);
                         return ds;
                     }
                     // FOR XML PATH('') joins the rows into ,A,B and STUFF deletes the first
@@ -368,13 +368,38 @@
                     string sqlstr = " select  STUFF((SELECT ',' + convert(nvarchar, ButtonCode)  from " + GetAuthTbl_Guid + "  where isnull(ButtonCode,'')<>'' FOR XML PATH('')), 1, 1, '')  as ButtonName ";
 
                     ds = dal.Query(connDac, sqlstr, ref err);
-                    dal.ExecuteSql(connDac, dropSql, ref dropErr);
-                }
-                catch (Exception ex)
-                {
-                    err += ex.Message;
-                }
-                return ds;
+                }
+                catch (Exception ex)
+                {
+                    err += ex.Message;
+                }
+                finally
+                {
+                    // Reached on success, on the early return and after an exception alike.
+                    if (GetAuthTbl_Guid != null)
+                    {
+                        DropTempTable(connDac, GetAuthTbl_Guid);
+                    }
+                }
+                return ds;
+            }
+
+            /// <summary>
+            /// Drops a table named by CreateTableName if it exists. This is best effort: a failure,
+            /// reported or thrown, is kept away from the caller's err and result.
+            /// </summary>
+            private void DropTempTable(string connStr, string tableName)
+            {
+                string dropErr = "";
+                try
+                {
+                    string dropSql = "if object_id('" + tableName + "') is not null drop table " + tableName;
+                    dal.ExecuteSql(connStr, dropSql, ref dropErr);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the lookup has already finished or recorded its own error.
+                }
             }
 
             /// <summary>
